When a bound text field is not set to update immediately, a typed value reaches the object only once the field loses focus. Pressing Enter, for example to trigger a default button, leaves the old value there. Individual fields should optionally write their value on Enter, with existing fields unaffected.

When immediate_updates is false, Bind creates the binding with UpdateSourceTrigger.LostFocus and sets EditValuePostMode to PostMode.Delayed. The object is therefore written only when focus leaves the editor. Enter does not move focus, and a default button fires on Enter without taking it, so a handler that reads the object at that point still sees the previous value. Say the property holds "10" and the user types "25" and presses Enter: today the object still has "10" until focus moves elsewhere. With the option on, it has "25" as soon as the key is handled.

Binding with immediate_updates set to true would avoid this, but it writes on every change, so half-typed values such as "2" reach the object too. That is a poor trade for a setting value. I prefer an opt-in property, Commit_On_Enter, which is false by default. Callers such as the override row, which binds DUT_Setting_Value without asking for immediate updates, then keep their present behaviour until they choose it.

The work happens in OnPreviewKeyDown, before the key reaches a default button. Because posting is delayed, the typed text may not be in EditValue yet, so DoValidate comes first and the binding's UpdateSource follows only if validation succeeds. Going through the binding instead of obj_prop.Set_With_Catch keeps ValidatesOnDataErrors in play. I leave the event unhandled so Enter still does whatever else it does in the window. An editor with AcceptsReturn set needs Enter for new lines, so it is skipped, as is an unbound one, where obj_prop is null.

UpdateSource writes even when the value has not changed, so a setter can run again on a repeated Enter, or in immediate mode; that seems acceptable for an explicit commit. The comment in Bind about lost focus has to mention the new case. A test should pin down "10" to "25" on Enter with the option on, no write with it off, no write with AcceptsReturn, and no write when validation fails. That DoValidate flushes a value still waiting on the post delay is worth checking against the editor version in use.

@@ -48,6 +48,13 @@
 
 
         /// <summary>
+        /// If true, pressing Enter writes the edit value to the bound property without waiting for lost focus.
+        /// Has no effect when nothing is bound or when AcceptsReturn is set. Default is false.
+        /// </summary>
+        public bool Commit_On_Enter { get; set; }
+
+
+        /// <summary>
         /// Bind the edit value to the specified property of the given object. If the specified property is currently being modified, no updates are made.
         /// This is somewhat less effeicient than EditValuePostMode = PostMode.Immediate. However, it works also with controls that do not support immediate behavior.
         /// </summary>
@@ -56,8 +63,8 @@
             // Bound_Value and Bound_Value_Or_Edit_Value.
             obj_prop = new ObjProp(obj, property); // This bind works only for static properties where obj doesn't change
 
-            // Without immediate updates the source is written on lost focus, and PostMode is set
-            // to match below.
+            // Without immediate updates the source is written on lost focus, or on Enter if
+            // Commit_On_Enter is set. PostMode is set to match below.
             Binding binding = new Binding(property) { Source = obj, Mode = BindingMode.TwoWay, ValidatesOnDataErrors = true, NotifyOnValidationError = true, UpdateSourceTrigger = immediate_updates ? UpdateSourceTrigger.PropertyChanged : UpdateSourceTrigger.LostFocus };
             EditValuePostMode = immediate_updates ? PostMode.Immediate : PostMode.Delayed;
 
@@ -90,6 +97,14 @@
             Misc.UIUtils.Copy_Style(this, typeof(TextEdit));
         }
 
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e) {
+            // DoValidate posts text that is still waiting for the delayed post. The event is not marked
+            // as handled, so Enter still reaches a default button.
+            if (Commit_On_Enter && e.Key == System.Windows.Input.Key.Enter && obj_prop != null && !AcceptsReturn && DoValidate())
+                GetBindingExpression(EditValueProperty)?.UpdateSource();
+            base.OnPreviewKeyDown(e);
+        }
+
         ObjProp obj_prop;
     }
 }
